When a script's screens are written to XML and one of the screen lists holds something it should not, the failure gives no useful information. Callers add screens to these lists directly. A null entry or a screen of the wrong kind ends in a bare cast or null-reference error, with no hint of which list or entry is bad. The error should name the list, the position and the offending type.

`toXml` walks the four lists with typed `foreach` loops: `LoginScreen` over `LoginScreens`, `ChangePwdScreen` over `ChangePwdScreens`, and so on. The property comments say the lists are live, and the program does hand them out by action type through a map in the site support class. Any code that reaches that map can put an arbitrary object into a list. If an entry has the wrong type, the implicit cast in the loop header throws an `InvalidCastException`, and it says nothing about which list or which position it came from. If an entry is null, the cast succeeds and the following `toXml()` call throws a `NullReferenceException`. That is even less helpful, because it looks like a bug inside the container.

I want to check every list before any XML is built and fail with a clear `InvalidOperationException`. One option is to catch the cast exception inside each loop and rethrow it. That would need four try blocks, and it would still not cover the null case, which never fails the cast. Instead I add one private helper. It takes the list, the expected type and a readable list name, and reports the first bad index. `toXml` calls it for all four lists up front, and then the existing loops run unchanged. The output text and the order of kinds stay exactly as before, so anything that reloads the XML is unaffected. I write the types fully qualified as `System.Type` and `System.InvalidOperationException`, because the file imports only `System.Xml` and `System.Collections`.

The type test must use `IsInstanceOfType` rather than an exact type comparison. The code notes that `WndWebAutomationScreen` derives from the logoff screen. An automation screen placed in `LogoffScreens` is cast successfully today and written out, and it must still pass. Subclasses of the other screen types get the same treatment, so every list that serializes today still serializes. An empty list passes trivially, and an empty container still yields "". The only change callers can notice is the exception type and message when a list is already broken.

Take `LoginScreens` holding a `LoginScreen` followed by a `ChangePwdScreen`. Today the second pass of the first loop throws an `InvalidCastException` with the runtime's generic cast text. With the check, the call throws "Cannot write screens to XML: item 1 of the login screen list is a ChangePwdScreen, but only LoginScreen items are allowed." A null at position 0 of `AutomationScreens` now gives "item 0 of the automation screen list is null." instead of a null-reference failure.

I also update the summary comment on `toXml`, which currently says items are simply cast. A test should cover several cases:
- a wrong-typed entry in one list and a null entry in another, each checking the exception type, the index and the list name;
- a logoff list holding an automation screen, which must still serialize;
- a well-formed container, whose output must match the previous output exactly.

@@ -61,11 +61,18 @@
 
 		/// <summary>
 		/// Items are cast to the loop variable's type, so each list must hold only screens of its
-		/// kind; an empty container yields an empty string.
+		/// kind; all lists are checked first and a null or wrong-kind item raises an
+		/// InvalidOperationException naming the list and position. An empty container yields an
+		/// empty string.
 		/// </summary>
 		public string toXml()
 		{
 			string xml = "";
+
+			CheckScreenList(this.LoginScreens, typeof(LoginScreen), "login screen");
+			CheckScreenList(this.ChangePwdScreens, typeof(ChangePwdScreen), "change password screen");
+			CheckScreenList(this.LogoffScreens, typeof(WndWebLogoffScreen), "logoff screen");
+			CheckScreenList(this.AutomationScreens, typeof(WndWebAutomationScreen), "automation screen");
 
 			foreach (LoginScreen loginScr in this.LoginScreens)
 			{
@@ -199,6 +206,33 @@
 				this.arl_wwAutomationScrns.Add(automationscrn);
 			}
 		}
+
+		/// <summary>
+		/// Makes sure every item of a screen list can be written by toXml, so a wrong or missing
+		/// entry is reported with its list and position instead of failing inside the loop.
+		/// </summary>
+		private void CheckScreenList(ArrayList arlScrns, System.Type scrnType, string strListName)
+		{
+			for (int i = 0; i < arlScrns.Count; i++)
+			{
+				object scrn = arlScrns[i];
+
+				if (scrn == null)
+				{
+					throw new System.InvalidOperationException(
+						"Cannot write screens to XML: item " + i + " of the " + strListName +
+						" list is null.");
+				}
+
+				if (!scrnType.IsInstanceOfType(scrn))
+				{
+					throw new System.InvalidOperationException(
+						"Cannot write screens to XML: item " + i + " of the " + strListName +
+						" list is a " + scrn.GetType().Name + ", but only " + scrnType.Name +
+						" items are allowed.");
+				}
+			}
+		}
 		#endregion
 
 	}
